The package server in the download tests does three jobs inside one constructor: it builds the zip, lays down the Config.xml copy, and answers the request. The archive itself can only be had by going through the HTTP listener. So the unzipper is tested on a real archive only as part of the full download path, and a failure there cannot be told apart from a download problem. The site package contents are also written inline in one long call. Split the constructor into its separate jobs and keep the package contents in one shared place. Add a case that unpacks the site package without the listener.

The constructor of PackageServer currently opens a MemoryStream and wraps it in a ZipOutputStream with IsStreamOwner set to false. It walks the name and content pairs and writes each entry. It then copies Config.xml into place if it is missing, starts the listener, and hands a lambda to Task.Run that writes zip.ToArray() with a length of (int)zip.Length. Building the archive, preparing the config, and serving are three unrelated steps tangled in one body. The archive bytes exist only inside that lambda's closure, so no test can get them without binding port 8000.

That matters for the tests that follow. DownloadUnpackAndWebConfigMakeTheSite is the only place a well-formed archive reaches SharpZipLib.UNZipFile, and it gets there after DownloadHelper.WriteFileBlock has done its part. If UNZipFile returns false there, the cause could be the download, the file name the helper picked, or the unzipper itself. The other test, UnzipOfAFileThatIsNotAZipGivesFalse, only covers the negative side. There is no case that hands the unzipper a known good archive directly.

I want to pull the zip building out into a static method that takes the same params string[] pairs and returns a byte array. The constructor then calls it once and keeps the bytes. The lambda writes zip with zip.Length, and no cast or second ToArray call is needed. The config copy moves into its own small private static method. The constructor becomes a short sequence: build, ensure config, start, serve. The builder is internal, like the class, so the test class in the same assembly can call it.

Inside the builder, the MemoryStream gets its own using block. The ZipOutputStream still has IsStreamOwner set to false, so disposing it writes the central directory without closing the memory stream. ToArray is then called after the inner using and before the outer one ends. The comment about IsStreamOwner said ToArray works "later". Now it works right after the inner dispose, so I reword the comment to match. The comment about the step of 2 stays as it is.

One alternative is to leave the constructor alone and have the new test start a PackageServer and download through a WebClient. That would still bind port 8000 and still mix the listener into a test meant to isolate unzipping. Another alternative is to write a fixture zip file into the test project. That would duplicate the content that the download test already describes inline, and the two could drift apart. Sharing one builder and one set of pairs avoids both problems.

The pairs themselves are the second piece of duplication. The download test passes a long inline literal with the web.config template and the bin/site.dll entry straight into the PackageServer call. I move those four strings into a private static readonly string array on DownloadTests, named for the site package, and pass it as the params argument. Passing a string[] to a params string[] parameter hands it over as is. The server therefore receives exactly the same four items in the same order, and the download test behaves the same. The ServiceTests caller passes "UrlCron" plus two pairs as loose arguments. Its constructor signature is unchanged, so it keeps compiling and still gets an archive with install.bat and on.bat.

For a concrete example, take the site pairs. Today the constructor builds an archive holding sample.web.config and bin/site.dll, and serves it as the answer to /RDataCenter.zip. Under the new lines the same two entries come out of the builder, and the listener writes the same bytes, because the byte array is what ToArray produced before. For the UrlCron pairs the picture is identical. Two entries are built, and a request for /UrlCron.zip gets them while any other path gets 404. The single GetContext call and the 404 branch are untouched.

The new case writes the builder's bytes for the site pairs to site.zip in a fresh folder from HelperTests.NewFolder. It calls SharpZipLib.UNZipFile with Path.Combine paths, the same way the negative test already does. It asserts that the call returns true, that bin/site.dll reads back as "dll", and that sample.web.config reads back as exactly the template string. That pins down that nested folder entries are recreated. It also checks that the non-ASCII value in the template survives the round trip, since the builder writes UTF-8 and File.ReadAllText decodes UTF-8 by default. It adds checks and removes none.

While I am in the negative test, it builds Path.Combine(folder, "bad.zip") twice. A local variable removes that repetition without changing what is written or what is asserted.

I leave the download test's web + "\\RDataCenter.zip" alone. It probably mirrors the name DownloadHelper uses when it saves the file, and switching to Path.Combine could point at a different file under Mono. The Config.xml logic also keeps its odd concatenation and existence check exactly as they are. It only moves into its own method, with its comments carried along.

One edge case is an odd-length pairs array. It still fails with an index error inside the builder, as it did inside the constructor. No caller passes one, and the behaviour does not change. Another edge case is the new test's archive name, site.zip. It lives in its own new folder, so it cannot collide with RDataCenter.zip from the download test.

@@ -23,29 +23,8 @@
 
         public PackageServer(string name, params string[] files)
         {
-            // The zip is held in memory; setting IsStreamOwner to false lets disposing the zip
-            // writer finish the archive without closing this stream, so ToArray still works later.
-            MemoryStream zip = new MemoryStream();
-            using (ZipOutputStream stream = new ZipOutputStream(zip) { IsStreamOwner = false })
-            {
-                // The files array runs name, content, name, content, and so on, so the step of 2
-                // pairs each entry name with the item after it.
-                for (int i = 0; i < files.Length; i += 2)
-                {
-                    stream.PutNextEntry(new ZipEntry(files[i]));
-                    byte[] content = Encoding.UTF8.GetBytes(files[i + 1]);
-                    stream.Write(content, 0, content.Length);
-                }
-            }
-            // Under Mono the test domain's BaseDirectory has no trailing slash, so the Config.xml that
-            // DownloadHelper reads is laid at that path as well.
-            string config = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
-            // File.Copy throws if the target already exists, so the copy is made only once per
-            // run.
-            if (!File.Exists(config))
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"), config);
-            }
+            byte[] zip = BuildZip(files);
+            EnsureConfig();
             listener.Prefixes.Add("http://localhost:8000/");
             listener.Start();
             // A single GetContext call means only one request is answered: the zip for /NAME.zip,
@@ -55,7 +34,7 @@
                 HttpListenerContext context = listener.GetContext();
                 if (context.Request.Url.AbsolutePath == "/" + name + ".zip")
                 {
-                    context.Response.OutputStream.Write(zip.ToArray(), 0, (int)zip.Length);
+                    context.Response.OutputStream.Write(zip, 0, zip.Length);
                 }
                 else
                 {
@@ -69,15 +48,59 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// Builds a zip in memory from name and content pairs, the same pairs the constructor takes.
+        /// </summary>
+        internal static byte[] BuildZip(params string[] files)
+        {
+            // Setting IsStreamOwner to false lets disposing the zip writer finish the archive
+            // without closing this stream, so ToArray still works right after it.
+            using (MemoryStream zip = new MemoryStream())
+            {
+                using (ZipOutputStream stream = new ZipOutputStream(zip) { IsStreamOwner = false })
+                {
+                    // The files array runs name, content, name, content, and so on, so the step of 2
+                    // pairs each entry name with the item after it.
+                    for (int i = 0; i < files.Length; i += 2)
+                    {
+                        stream.PutNextEntry(new ZipEntry(files[i]));
+                        byte[] content = Encoding.UTF8.GetBytes(files[i + 1]);
+                        stream.Write(content, 0, content.Length);
+                    }
+                }
+                return zip.ToArray();
+            }
+        }
+
+        private static void EnsureConfig()
+        {
+            // Under Mono the test domain's BaseDirectory has no trailing slash, so the Config.xml that
+            // DownloadHelper reads is laid at that path as well.
+            string config = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
+            // File.Copy throws if the target already exists, so the copy is made only once per
+            // run.
+            if (!File.Exists(config))
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"), config);
+            }
+        }
     }
 
     public class DownloadTests
     {
+        // Name and content pairs of the site package, shared by the download and unpack cases.
+        private static readonly string[] SiteFiles =
+        {
+            "sample.web.config", "<add key=\"enKey\" value=\"加密Key\"/>\n<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog=rdatacenter;User ID=sa;password=88888888\"/>",
+            "bin/site.dll", "dll"
+        };
+
         [Fact]
         public void DownloadUnpackAndWebConfigMakeTheSite()
         {
             string web = HelperTests.NewFolder();
-            using (new PackageServer("RDataCenter", "sample.web.config", "<add key=\"enKey\" value=\"加密Key\"/>\n<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog=rdatacenter;User ID=sa;password=88888888\"/>", "bin/site.dll", "dll"))
+            using (new PackageServer("RDataCenter", SiteFiles))
             {
                 // Disposing the server right after the download stops the listener before another
                 // test binds port 8000 again.
@@ -95,12 +118,26 @@
         }
 
         [Fact]
+        public void UnzipRestoresEveryEntryOfThePackage()
+        {
+            string folder = HelperTests.NewFolder();
+            string archive = Path.Combine(folder, "site.zip");
+            File.WriteAllBytes(archive, PackageServer.BuildZip(SiteFiles));
+            // Unpacking without the listener checks the unzipper alone, so a failure here points
+            // at the archive handling rather than the download.
+            Assert.True(SharpZipLib.UNZipFile(archive, folder));
+            Assert.Equal("dll", File.ReadAllText(Path.Combine(folder, "bin", "site.dll")));
+            Assert.Equal(SiteFiles[1], File.ReadAllText(Path.Combine(folder, "sample.web.config")));
+        }
+
+        [Fact]
         public void UnzipOfAFileThatIsNotAZipGivesFalse()
         {
             string folder = HelperTests.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "bad.zip"), "not a zip");
+            string archive = Path.Combine(folder, "bad.zip");
+            File.WriteAllText(archive, "not a zip");
             // A corrupt archive must give false rather than throw an exception.
-            Assert.False(SharpZipLib.UNZipFile(Path.Combine(folder, "bad.zip"), folder));
+            Assert.False(SharpZipLib.UNZipFile(archive, folder));
         }
     }
 }
